The store selection page on the order map can get stuck or carry wrong state. If the store list fails to load, the failure goes unhandled and the loading overlay never clears. If the user closes the order-type popup without choosing, the overlay stays up and the menu buttons stay disabled. Once a closed store has been tapped, the "store closed" state stays set even after the user picks an open store, so ordering from that open store is blocked. Loading, picking and dismissing should always leave the page usable, with the closed state matching the store actually chosen.

The page drives three things: loading the stores, letting the user tap one, and handing the choice to the order page. All three share one loading overlay, shown by EnableLoadingOverlay, which also disables the four menu buttons. Each path has a way to leave that overlay up, or to leave the page's state wrong, and I want to close all of them in one pass.

Loading first. LoadStoresLocationsAsync shows the overlay, asks for location, then awaits GetAllStores and GetStoreLocations with no protection at all. The permission step swallows its own exceptions, but the store fetch does not. If the network call throws, the exception leaves an async Task that OnAppearing, an async void, awaits. Nothing catches it, so the app probably goes down. In the best case it ends behind a permanent overlay, because TurnOffLoadingOverlay is never reached.

I wrap only the two fetches in a try/catch. On failure I set StoreList and StoreLocations to empty lists instead of leaving whatever the previous appearance held. That way the collection view shows nothing stale, and the tap handler never runs FirstOrDefault over a null StoreList. After that the flow is the same as today: ApplyStoreLocations binds the list, the half-second delay runs, and the overlay is dispatched off. Only then, if the load failed, does the page show an AlertPopUp saying the stores could not be loaded.

I show the alert after the overlay is gone so it does not sit over a spinner, and so the menu buttons work once it is dismissed. The existing comment says this method may resume off the UI thread, so I don't call ShowPopupAsync directly. A small helper routes it through MainThread.InvokeOnMainThreadAsync, which lives in Microsoft.Maui.ApplicationModel, already imported. For retrying I rely on what the page already does: OnAppearing reloads every time, so leaving and coming back retries. I prefer that to a retry loop inside the alert, which could spin on a dead connection.

Second, the popup dismissal path. In RestaurantItem_Tapped, the overlay is dispatched on, the order-type popup is awaited, and then the branch clears StoreChosen and returns. It never turns the overlay off. That is right when the user picks an order type, because OnPopupButtonClicked navigates away and its comment says the overlay is meant to stay. It is wrong when the user closes the popup without choosing. The page stays dimmed with Home, Card, Coupons and Profile disabled, and the only way out is whatever the platform back action offers.

The handler needs to know which of the two happened. I add a private OrderTypeSelected property, written in the same property style as the page's other state. The tap handler resets it before showing the popup, and OnPopupButtonClicked sets it as its first statement. When the popup closes, the handler turns the overlay off only if no choice was made.

I considered reading the popup's return value from ShowPopupAsync instead. But nothing shows how OrderTypePopUp closes itself or what result it passes, while the PopupButtonClicked event is the contract the page already uses. Tracking the event is the safer signal.

The order of the event and the close still has to be checked. The popup probably raises PopupButtonClicked before it closes, in which case the flag is already true when the await returns. If it closes first, the handler dispatches TurnOffLoadingOverlay, and OnPopupButtonClicked then dispatches EnableLoadingOverlay after it. The dispatcher runs them in that order, so the overlay still ends up on for the navigation. Either order gives the right end state.

Third, the early return. Today the handler sets StoreChosen to true and dispatches the overlay, and only then checks whether sender is a Grid. If it is not, it returns with StoreChosen stuck at true and the overlay up, and every later tap is ignored. I move both checks, the Grid and the StoreLocationDataTemplate binding context, to before any state changes, and return quietly if either fails. Previously a Grid with the wrong binding context flashed the overlay and then cleared everything. Now it simply does nothing, which ends in the same state. The popup part now runs inside try/finally, so StoreChosen is cleared and the overlay handled even if showing a popup throws. I don't add a catch, because swallowing popup failures is not what this work is about.

Fourth, StoreClosed. It is static, and OrderMainPage and the OrderChosenMenuPage partials read it to block ordering. The current code only ever sets it to true, when the tapped store reports itself closed, and only OnAppearing resets it. Picking an open store never clears it, and a dismissed popup leaves the page without running OnAppearing again.

Take an example. The user taps store A, whose template has StoreClosed true, so the static becomes true, and then closes the popup. They tap store B, which is open. Today the static stays true, because B's branch never writes it. B's order page then treats B as closed and refuses orders. With the change, the assignment is StoreClosed = restaurant.StoreClosed == true. Tapping B sets it to false and tapping A sets it to true, so it always describes the store the user last picked. The comparison with true stays, so it works whether the template property is bool or nullable bool. I update the doc comment on StoreClosed, because "sets it to true when…" would no longer describe it.

For a second example, take a single tap on an open store followed by dismissing the popup. Before: StoreChosen returns to false, but Loading_Border stays visible, Loading keeps running and all four menu buttons stay disabled. After: OrderTypeSelected is still false when the popup closes, so TurnOffLoadingOverlay is dispatched and the buttons work again. If the user instead picks take-away, OrderTypeSelected becomes true, InitializeCart runs exactly as before, and navigation to OrderMainPage goes ahead with the overlay up.

Everything else stays as it is. The Application_Disable_Request notice is still awaited before the order-type popup. The store lookup by StoreID and the null that FirstOrDefault can pass, InitializeCart, the half-second delay, and the navigation parameters are all unchanged. StoreChosen is still public and keeps its meaning. StoreClosed keeps its name and type, so every reader still compiles. Only its value changes, in the case the task asks about.

A test should check four things. A throwing GetAllStores leaves the overlay hidden, the menu enabled and StoreList empty. Closing the order-type popup without a choice hides the overlay and lets another store be tapped. Tapping a closed store and then an open one leaves StoreClosed false. Choosing an order type keeps the overlay up while navigating, whichever comes first, the close or the button event.

@@ -31,12 +31,18 @@
 
         public bool StoreChosen { get; set; }
 
+        /// <summary>
+        /// Set when the order-type popup reports a choice, so closing the popup knows whether the
+        /// page is about to navigate away or should drop its loading overlay.
+        /// </summary>
+        private bool OrderTypeSelected { get; set; }
+
         private PermissionStatus LocationStatus { get; set; }
 
         /// <summary>
         /// Static, so one value is shared by every instance of the page. OnAppearing resets it to
-        /// false, and RestaurantItem_Tapped sets it to true when the tapped store reports itself
-        /// closed.
+        /// false, and RestaurantItem_Tapped sets it from the tapped store: true when that store
+        /// reports itself closed, false otherwise.
         /// </summary>
         public static bool StoreClosed { get; set; }
 
@@ -53,13 +59,30 @@
             // ApplicationManager when GetAllStores runs.
             await RequestLocationPermissionAsync();
 
-            StoreList = await ApplicationManager.Instance.GetAllStores(true);
-            StoreLocations = await StoreLocationDataTemplate.GetStoreLocations(StoreList);
+            bool loaded = false;
+            try
+            {
+                StoreList = await ApplicationManager.Instance.GetAllStores(true);
+                StoreLocations = await StoreLocationDataTemplate.GetStoreLocations(StoreList);
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves empty lists behind, so a later tap never searches a null
+                // StoreList and the collection view shows no stale stores.
+                StoreList = new List<StoreObject>();
+                StoreLocations = new List<StoreLocationDataTemplate>();
+            }
+
             ApplyStoreLocations();
             // Keeps the overlay up for half a second after the list is bound before the controls
             // are re-enabled.
             await Task.Delay(500);
             Dispatcher.Dispatch(TurnOffLoadingOverlay);
+
+            // Shown after the overlay is gone, so the menu is usable once the notice is dismissed.
+            if (!loaded)
+                await ShowStoresUnavailableAsync();
         }
 
         private void ApplyStoreLocations()
@@ -111,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user the store list could not be loaded. Leaving and reopening the page runs
+        /// OnAppearing again, which retries the load.
+        /// </summary>
+        private async Task ShowStoresUnavailableAsync()
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await this.ShowPopupAsync(new AlertPopUp("Aviso",
+                                                         "Não foi possível carregar as lojas.\nVerifique a sua ligação\ne tente novamente.",
+                                                         "OK"));
+            });
+        }
+
         private void EnableLoadingOverlay()
         {
             Loading_Border.IsVisible = true;
@@ -168,6 +205,9 @@
         /// </summary>
         private async void OnPopupButtonClicked(object? sender, PopupEventArgs e)
         {
+            // Marks the choice before anything else, so the tap handler keeps the overlay up when
+            // the popup closes.
+            OrderTypeSelected = true;
             Dispatcher.Dispatch(EnableLoadingOverlay);
             InitializeCart(e);
 
@@ -193,11 +233,16 @@
             if (StoreChosen)
                 return;
 
+            // Checked before any state changes, so a tap that is not on a store item leaves
+            // StoreChosen and the overlay untouched.
+            if (sender is not Grid storeItem || storeItem.BindingContext is not StoreLocationDataTemplate restaurant)
+                return;
+
             StoreChosen = true;
-
+            OrderTypeSelected = false;
             Dispatcher.Dispatch(EnableLoadingOverlay);
-            if (sender is not Grid storeItem) return;
-            if (storeItem.BindingContext is StoreLocationDataTemplate restaurant)
+
+            try
             {
                 // The notice is awaited, and the order-type popup still opens after it is
                 // dismissed.
@@ -206,21 +251,26 @@
                                                              "Pedimos desculpa.\nMas os pedidos na aplicação\nestão temporariamente inativos.",
                                                              "OK"));
 
-                if (restaurant.StoreClosed == true)
-                    StoreClosed = true;
+                // Set from the tapped store every time, so a closed store tapped earlier does not
+                // keep blocking orders from an open one.
+                StoreClosed = restaurant.StoreClosed == true;
 
                 // The store is matched by ID; FirstOrDefault passes null to the popup if no store
                 // in StoreList has that ID.
                 var orderTypePopUp = new OrderTypePopUp(StoreList.FirstOrDefault(query => query.store.StoreID == restaurant.StoreId), restaurant);
                 orderTypePopUp.PopupButtonClicked += OnPopupButtonClicked;
                 await this.ShowPopupAsync(orderTypePopUp);
+            }
+            finally
+            {
                 // Cleared once the popup closes so another store can be tapped.
                 StoreChosen = false;
-                return;
-            }
-
-            StoreChosen = false;
-            Dispatcher.Dispatch(TurnOffLoadingOverlay);
+
+                // Closed without choosing an order type: nothing navigates away, so the overlay
+                // comes down here. A choice keeps it up for the navigation.
+                if (!OrderTypeSelected)
+                    Dispatcher.Dispatch(TurnOffLoadingOverlay);
+            }
         }
 
         private async void Home_Tapped(object? sender, TappedEventArgs e)
